Each task row on the plan page pays for a full column-sizing layout just to put a checkbox beside one button. With many tasks, that cost repeats per row, on creation and on layout. Make rows cheaper to build and measure, with unchanged appearance and behaviour.

BuildTaskRow runs once per task row, so whatever it allocates is multiplied by the length of the list. Today the row's root is a Grid with an Auto column for the checkbox and a one-star column for the button. That means a Grid, a ColumnDefinitions collection and two ColumnDefinition objects per row, and a panel that has to resolve Auto and star sizes whenever the row is measured. There are only two children and no shared sizing, so none of that generality is used.

A DockPanel expresses the same arrangement directly: the checkbox docks left at its desired width, and the last child takes what remains, which is the panel's default. It walks its children in order and has no definitions to resolve. I considered keeping the Grid and sharing one ColumnDefinitions instance between rows, but a definitions collection belongs to its own grid, so that is unsafe. A horizontal StackPanel is also light, but it would not limit the button to the remaining width, and the wrapping task text depends on that limit.

Take a row 360 units wide whose checkbox measures 30. Now, the Auto column becomes 30 and the star column gives the button 330. With the DockPanel, the checkbox takes 30 and the button again gets 330. For 200 rows, the root panels and their column objects come to 800 objects now and 200 afterwards.

Child order now matters, because the button must be added last to fill; it already is, so tab order stays too. The touch-target minimum height still goes on the root and the checkbox, and the checkbox stays vertically centred. A row narrower than its checkbox could measure slightly differently, but that is not a realistic width. The method returns Control, so callers probably do not depend on a Grid, though styles or casts that target one should be checked. A test should pin the button's left edge and width, and the text wrapping, at a fixed row width.

@@ -1,5 +1,5 @@
 /*
- * Builds, in code, the control for one task row: a two-column grid with a checkbox on the left and
+ * Builds, in code, the control for one task row: a dock panel with a checkbox on the left and
  * a navigation button filling the rest, whose content stacks the task text above a line of due
  * date, project and status. Every shown value comes from bindings on the row's data context, so
  * one builder serves any task item. Theme resources are looked up when the row is built; a missing
@@ -20,26 +20,22 @@
     {
         private Control BuildTaskRow()
         {
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(1, GridUnitType.Star)
-                }
-            };
-            ApplyTouchTarget(grid);
+            // Built once per task, so the root is a DockPanel: it needs no column definitions and
+            // no Auto/star sizing to place two children.
+            var row = new DockPanel();
+            ApplyTouchTarget(row);
 
             var check = new CheckBox();
-            grid.Children.Add(check);
+            row.Children.Add(check);
+            DockPanel.SetDock(check, Dock.Left);
             check.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDone"));
             check.Bind(InputElement.IsEnabledProperty, new Binding("CanToggle"));
             check.VerticalAlignment = VerticalAlignment.Center;
             ApplyTouchTarget(check);
 
+            // The last child fills the remaining width, so the button must be added last.
             var button = new Button();
-            grid.Children.Add(button);
-            Grid.SetColumn(button, 1);
+            row.Children.Add(button);
             button.Classes.Add("nav");
             button.Padding = new Thickness(4, 6, 4, 6);
             // The row's data context is the task, so the command is found on the nearest
@@ -93,7 +89,7 @@
                 status.Foreground = warmBrush;
             status.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
 
-            return grid;
+            return row;
         }
 
         private void ApplyTouchTarget(Control control)
